The simulation tests drive time with floating-point counters and open-ended loops. In the load helper and the buckling push, the step count and the load at each step depend on how repeated additions of 0.05 and 0.01 round. So the helper's promise of 60 steps with 40 at full load is not guaranteed. The vehicle spawn wait and the run-to-result loop have no hard bound, so a regression could hang the suite instead of failing it. The flip case also never checks that the run ended in failure. Stepping should be exact and bounded, and a test should pin the load helper's behaviour.

Several helpers in these tests advance a World by looping on a time value. `Load` runs `for (double t = 0; t < seconds; t += 0.05)` and sets `externalForce = force * Math.Min(1, t)` before each `Advance(0.05)`. The comment above it promises that 3 s gives 60 steps of 0.05 s, 40 of them at full load. That promise holds only if repeated addition of 0.05 lands exactly on 1 after twenty steps and does not fall below 3 after sixty. 0.05 has no exact binary form, so the running sum drifts.

If the twentieth value of `t` ends a hair below 1, that step applies 0.99999… of the force instead of the full load. If the value after sixty additions is a hair below 3, the loop runs a sixty-first step. Neither outcome breaks a test outright today. But they make the load history depend on floating-point rounding, and the thresholds in these tests are deliberately close. The 900 kN load sits between a roughly 813 kN yield and the breaking load, and the welded-joint moment must land in 4500–6500 N·m. A helper that quietly runs one step more or less than it claims weakens the meaning of those bounds.

The buckling test has the same shape. `for (double t = 0; t < 1 && w.S.BrokenCount == 0; t += 0.01)` pushes with `-200_000 * t`. Whether the loop runs 100 or 101 iterations, and what force the last one applies, again depends on how 0.01 accumulates. The comment says the push ramps to 200 kN over 1 s in steps of 0.01 s. That is a description of 100 steps, so the loop should be written that way.

The remaining loops are unbounded rather than inexact. The flip case waits with `while (flip.Vehicles.Count == 0) flip.Advance(0.1);`. If a change to spawning or to the reference template ever stops a vehicle from appearing, that loop never ends and the whole test run hangs with no message. `RunToResult` loops `while (w.Result == WorldResult.Running && w.Time < limit)`. That terminates only as long as `Advance` keeps moving `w.Time` forward. A stalled clock turns it into the same kind of hang. Hanging is the worst failure mode for a test suite, worse than a red test, because nothing reports what went wrong.

The flip case also has a missing check. After `RunToResult(flip)` it asserts only the message "Coche compacto volcó". The helper's own doc says the result may still be Running when the limit is reached. The fall and stuck cases next to it both assert `WorldResult.Failure` alongside their message. The flip case should too, so that a world that sets the message but keeps running does not pass.

For the fix I am driving every loop by an integer step index and deriving time or ramp factors from that index. In `Load`, the step count becomes `(int)Math.Round(seconds / LoadStep)` and the ramp length `(int)Math.Round(1 / LoadStep)`. The ramp factor becomes `Math.Min(1, (double)i / rampSteps)`. For 3 s and a 0.05 s step, that is exactly 60 steps with `i` from 0 to 59. The ramp length is 20, so `i / 20.0` reaches exactly 1 at `i = 20`. Steps 20 through 59 are the 40 at full load that the comment already describes, so the comment stays true. I only add a line explaining why the factor comes from the index.

I considered rounding `t` or comparing against `seconds - 1e-9` while keeping the double counter. That treats the symptom and leaves the ramp factor inexact on the step where it should be 1. An integer index makes both the count and the factor exact, so I am taking that route everywhere.

In the buckling loop, 100 steps with a force of `-2_000.0 * i` gives 0 N at `i = 0` and 198 kN at `i = 99`. That is the same linear ramp as before, with a known final value and a fixed count. The break condition `w.S.BrokenCount == 0` stays in the loop header, so the loop still stops at the first break. The per-step assertion that `e.N >= -e.pcr * 1.001` is kept unchanged, along with the later checks on `buckled` and `BrokenCount`.

For the open-ended loops I fix the number of steps from the limit. `RunToResult` computes `(int)Math.Ceiling(limit / RunStep)` steps of 0.5 s and still stops early when `Result` leaves Running. For the default 40 s, that is 80 steps. Starting from a fresh world with time 0, the old loop also ended after 80 steps of 0.5 s, so callers see the same behaviour. The difference is that the new bound holds even if the clock misbehaves. I am updating the summary to say the step count is fixed from the limit, because the old wording no longer describes how the loop ends.

The spawn wait moves into a small helper that advances in 0.1 s steps up to a limit of 10 s, which is 100 steps. It then asserts `Assert.NotEmpty(w.Vehicles)`. A missing vehicle now produces a failing assertion at the point of the wait, not a hang. Ten seconds is generous for a single car to appear at the start of the first campaign level. It is probably well beyond the actual spawn delay, but it is still finite. The flip case calls this helper and gains the `Assert.Equal(WorldResult.Failure, flip.Result)` check before its message check.

The constants `RunStep` and `LoadStep` give the step sizes one name each, so the count computation and the `Advance` call cannot drift apart. The spawn helper keeps its 0.1 s literal because it has only one user. The buckling loop keeps 0.01 because its step is tied to its own comment.

To pin the helper's behaviour I am adding a test that runs `Load` for 3 s with a 100 kN downward pull on a hanging steel bar. It checks that the world clock ends near 3 s, and that the node's external force at the end is exactly (0, −100 000). The clock check uses a range of 2.99 to 3.01 rather than exact equality. `Advance` probably accumulates time in its own steps, and I do not want the test to depend on its internal rounding. An extra 0.05 s step would still fall outside that range.

The force check can be exact. On the last step the factor is `Math.Min(1, 59 / 20.0)`, which is 1, and multiplying by exactly 1 leaves each component unchanged. Under the old helper, the same test would pass or fail depending on how the sum rounds. That is the point of pinning it.

A second small test covers the bound in `RunToResult`. It uses the parked compact car from the stuck case, runs to a 2 s limit, and asserts that the clock has not passed 2 s. That means at most four steps of 0.5 s. If the stuck detection fires earlier, the time is lower and the test still holds, which is correct, since the helper may end before the limit. Both new tests use only helpers and calls this class already makes. No existing assertion is loosened, and the other fixtures and their expected values stay as they are.

@@ -13,13 +13,18 @@
         static MaterialDef Mat(string id) => Presets.Find(m => m.id == id);
         static VehicleDef Car(string id) => VehicleCatalog.All().Find(v => v.id == id);
 
+        const double RunStep = 0.5;
+        const double LoadStep = 0.05;
+
         /// <summary>
-        /// Steps of 0.5 s up to a limit of 40 s. The result may still be Running when the limit is
-        /// reached.
+        /// Steps of 0.5 s up to a limit of 40 s. The number of steps is fixed from the limit, so
+        /// the loop ends even if the world clock stalls. The result may still be Running when the
+        /// limit is reached.
         /// </summary>
         static World RunToResult(World w, double limit = 40)
         {
-            while (w.Result == WorldResult.Running && w.Time < limit) w.Advance(0.5);
+            int steps = (int)Math.Ceiling(limit / RunStep);
+            for (int i = 0; i < steps && w.Result == WorldResult.Running; i++) w.Advance(RunStep);
             return w;
         }
 
@@ -39,11 +44,25 @@
         {
             // The force ramps from 0 to full over the first second and then holds. With 3 s that
             // is 60 steps of 0.05 s, 40 of them at full load.
-            for (double t = 0; t < seconds; t += 0.05)
-            {
-                w.S.Nodes[node].externalForce = force * Math.Min(1, t);
-                w.Advance(0.05);
-            }
+            int steps = (int)Math.Round(seconds / LoadStep);
+            int rampSteps = (int)Math.Round(1 / LoadStep);
+            for (int i = 0; i < steps; i++)
+            {
+                // The ramp factor comes from the step index, so step 20 and later get exactly the
+                // full force instead of a value a rounding error short of it.
+                w.S.Nodes[node].externalForce = force * Math.Min(1, (double)i / rampSteps);
+                w.Advance(LoadStep);
+            }
+        }
+
+        /// <summary>Avanza hasta que aparece el primer vehículo, con un límite de tiempo.</summary>
+        static void AdvanceUntilSpawned(World w, double limit = 10)
+        {
+            // Steps of 0.1 s, at most limit / 0.1 of them, so a vehicle that never appears fails
+            // the test instead of hanging it.
+            int steps = (int)Math.Ceiling(limit / 0.1);
+            for (int i = 0; i < steps && w.Vehicles.Count == 0; i++) w.Advance(0.1);
+            Assert.NotEmpty(w.Vehicles);
         }
 
         [Fact]
@@ -74,12 +93,14 @@
             Assert.Equal("Coche compacto se quedó atascado", stuck.Message);
 
             World flip = World.Create(l, Templates.Reference(l, Presets), new[] { parked });
-            while (flip.Vehicles.Count == 0) flip.Advance(0.1);
+            AdvanceUntilSpawned(flip);
             Body b = flip.Vehicles[0].bodies[0];
             b.angle = Math.PI;                                   // boca abajo, con las ruedas encima
             // Wheels are rotated by π about the body centre to match the new angle.
             foreach (Wheel wh in b.wheels) wh.p = b.p + (wh.p - b.p).Rotate(Math.PI);
             RunToResult(flip);
+            // Like the fall and stuck cases, the flip must end the run, not only set the message.
+            Assert.Equal(WorldResult.Failure, flip.Result);
             Assert.Equal("Coche compacto volcó", flip.Message);
         }
 
@@ -150,11 +171,11 @@
             d.AddMember(0, 2, Mat("steel")); d.AddMember(1, 2, Mat("steel_hs"));
             World w = World.Create(new Level { waterY = -1000 }, d, null);
             bool buckled = false;
-            // The push ramps from 0 to 200 kN over 1 s in steps of 0.01 s. The loop stops at the
-            // first break.
-            for (double t = 0; t < 1 && w.S.BrokenCount == 0; t += 0.01)
-            {
-                w.S.Nodes[2].externalForce = new Vec2d(-200_000 * t, 0);
+            // The push ramps from 0 to 200 kN over 1 s in 100 steps of 0.01 s, 2 kN per step. The
+            // loop stops at the first break.
+            for (int i = 0; i < 100 && w.S.BrokenCount == 0; i++)
+            {
+                w.S.Nodes[2].externalForce = new Vec2d(-2_000.0 * i, 0);
                 w.Advance(0.01);
                 Element e = w.S.Elements[0];
                 buckled |= e.buckled;
@@ -202,5 +223,28 @@
             // The quake moves the anchor more than 5 mm from its base position.
             Assert.True(Vec2d.Distance(shaken.S.Nodes[0].p, shaken.S.Nodes[0].basePos) > 0.005);
         }
+
+        [Fact]
+        public void Helpers_LoadRunsExactStepsAndEndsAtFullForce()
+        {
+            World w = Bar("steel", new Vec2d(4, 0), new Vec2d(4, -2));
+            Load(w, 1, new Vec2d(0, -100_000), 3);
+            // 60 steps of 0.05 s: the clock ends at 3 s, not one step later.
+            Assert.InRange(w.Time, 2.99, 3.01);
+            // The last step holds the full load, not a fraction of it.
+            Assert.Equal(-100_000, w.S.Nodes[1].externalForce.y);
+            Assert.Equal(0, w.S.Nodes[1].externalForce.x);
+        }
+
+        [Fact]
+        public void Helpers_RunToResultStopsAtLimit()
+        {
+            Level l = Levels.Campaign()[0];
+            VehicleDef parked = Car("compact");
+            parked.speed = 0;
+            World w = RunToResult(World.Create(l, Templates.Reference(l, Presets), new[] { parked }), 2);
+            // At most four steps of 0.5 s; an earlier result ends the run sooner.
+            Assert.True(w.Time <= 2 + 1e-9);
+        }
     }
 }
